The pause tests put shared things in place for one step: a held Pause button, a substitute pad, the show-path switch, a language listener and the handler behind a menu click. If a step throws or a check fails partway, these stay behind and can make later tests fail or pass for the wrong reason. The click handler stays even when all goes well, so a second click on the same open menu runs the first one too. Each should be gone once its step is over, whatever happened, with repeated clicks covered by a test and every existing check kept.

The trouble is one pattern in several places: something shared is set up, a step runs, and the undoing is an ordinary statement after it. When the step throws, or an xUnit assertion fails in between, control leaves the method and the undoing never happens. The failing test is then no longer the only one affected, because the button state, the active pad, `Prisoner.IsShowMovingPath` and `PauseMenu.LanguageChangedEvent` are all reached through static members.

The show-path switch is the widest gap. `menu.SetShowPath()` turns it on, four `PlayerPrefs` checks and one on the switch itself follow, and only then is it set back to false. Suppose the saved music volume came out as 0.5 instead of 0.3. With the present lines the first `Assert.Equal` throws and `IsShowMovingPath` stays true. A later test that expects `SetShowPath` to turn it on could then pass without the method doing anything. With the checks in a `try` and the reset in a `finally`, the same failure is still reported and the switch ends up false.

The pad is similar. The test replaces `InputManager.ActiveDevice` with a fresh device, sets its `DPadDown` to 1 and runs a frame. If that frame throws, the old device is never put back, and whatever reads the pad next sees Down held. I keep the replacement itself before the `try`, because if constructing the device throws, nothing has been assigned yet and there is nothing to restore. Everything after it is guarded, and the check that the slider is selected still comes after the old pad is back, as it does today.

`PressPause` and the language listener need the same treatment on a smaller scale. A frame that throws between `Host.Press` and `Host.Release` leaves Pause held. A `Click` that throws between `+=` and `-=` leaves `count` subscribed, so it keeps answering language changes raised by other tests. Both become a guarded statement with its undoing in `finally`.

`Click` is different, because it leaks without any failure. It adds a listener that calls the handler, invokes the button and returns, and the listener stays on the button. Take a handler that increments a counter starting at 0 and click Continue twice on the same menu. The first click gives 1. The second adds another listener and invokes both, so the counter reads 3 rather than 2. A third click with the real `ContinueButton` handler would run the two counting ones again and reach 5. With the new lines the counter reads 2 after two clicks and is still 2 after the third.

For that I use a local flag captured by the listener: it is true while the button is invoked and goes false in a `finally`. Each call has its own flag, so an old listener does nothing when a later click invokes the button. `RemoveListener` would be the other way. It needs the delegate held in a typed variable, while the flag relies only on the calls `Click` already makes. The cost is an inert listener left on the button until the menu goes away, which is harmless for a short-lived test object.

I also consider clearing all of this centrally in `Host.Reset`, which a test calls first. That would reach beyond these tests, and I would have to check what it clears today. It also would not help with repeated clicks inside one test. The hand-written restore of the show-path switch suggests that resetting is probably not done there for everything. Undoing each thing beside the place that sets it up keeps the pairing readable and does not depend on that answer.

The signature of `Click` stays as it is, and that matters because the touch button tests call it with the Continue handler and also use `AddLevel`. Such a call still runs its handler once, during the invocation, with the same menu. An exception from the handler still reaches the caller, since `finally` catches nothing.

The new test should pin the repeated click, the one fault that shows without forcing a failure. It opens the pause menu, clicks Continue twice with a counting handler and expects 2. It then clicks with the real handler, expects the counter still at 2 and expects `Time.timeScale` to be 1. That last click also means the test does not finish with time stopped. I do not add tests that make a frame throw on purpose, because they would mostly be testing `finally`.

No existing assertion is dropped or weakened. The five checks inside the show-path block keep their order and their expected values, and the switch is still reset before the sound effect source is looked at. On a run where nothing goes wrong the existing tests should behave as they do now; the difference appears when something fails or when a button is clicked more than once.

@@ -83,8 +83,10 @@
     {
         PauseMenu menu = Menu();
         Button b = menu.transform.Find(button).GetComponent<Button>();
-        b.onClick.AddListener(() => handler(menu));
-        b.onClick.Invoke();
+        bool clicking = true;                                  // the listener answers this click only, not the next ones
+        b.onClick.AddListener(() => { if (clicking) handler(menu); });
+        try { b.onClick.Invoke(); }
+        finally { clicking = false; }
     }
 
     static AudioSource Source(AudioClip clip)
@@ -95,8 +97,8 @@
     static void PressPause()
     {
         Host.Press("Pause");
-        Host.Frame();
-        Host.Release("Pause");
+        try { Host.Frame(); }
+        finally { Host.Release("Pause"); }
     }
 
     [Fact]
@@ -115,9 +117,12 @@
         Host.Frame();
         InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
         InControl.InputManager.ActiveDevice = new InControl.InputDevice();   // a pad taken up after the menu was made
-        InControl.InputManager.ActiveDevice.DPadDown.Value = 1f;
-        Host.Frame();
-        InControl.InputManager.ActiveDevice = pad;
+        try
+        {
+            InControl.InputManager.ActiveDevice.DPadDown.Value = 1f;
+            Host.Frame();
+        }
+        finally { InControl.InputManager.ActiveDevice = pad; }
         Assert.True(Part<PauseMenuNavigation>("BGM_Slider").isSelected);  // D-pad Down: this menu's next control
 
         PauseMenu menu = Menu();                               // the sliders' and toggles' On Value Changed handlers:
@@ -128,13 +133,16 @@
         Part<Toggle>("Mute_Toggle").isOn = true;
         menu.SetMute();
         Part<Toggle>("Path_Toggle").isOn = true;
-        menu.SetShowPath();
-        Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
-        Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ShowPath"));
-        Assert.True(Prisoner.IsShowMovingPath);
-        Prisoner.IsShowMovingPath = false;
+        try
+        {
+            menu.SetShowPath();
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ShowPath"));
+            Assert.True(Prisoner.IsShowMovingPath);
+        }
+        finally { Prisoner.IsShowMovingPath = false; }         // static: it would outlive a failed check
         AudioSource sfx = Source(move);
         Assert.Equal(0.6f, sfx.volume);
         Assert.True(sfx.mute && bgm.mute);
@@ -155,6 +163,22 @@
     }
 
     [Fact]
+    public void EachClickOnTheSameMenuRunsOnlyItsOwnHandler()
+    {
+        Host.Reset();
+        AddLevel();
+        PressPause();
+        int runs = 0;
+        Click("ContinueButton", m => runs++);
+        Click("ContinueButton", m => runs++);
+        Assert.Equal(2, runs);
+
+        Click("ContinueButton", m => m.ContinueButton());
+        Assert.Equal(2, runs);                                 // the earlier handlers stay silent
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheLanguageButtonFlipsTheLanguageAndReopensTheMenuAndHomeGoesHome()
     {
         Host.Reset();
@@ -165,8 +189,8 @@
         Assert.Equal("PauseMenu(Clone)", Menu().name);
 
         PauseMenu.LanguageChangedEvent += count;
-        Click("LanguageButton", m => m.ChangeLanguage());
-        PauseMenu.LanguageChangedEvent -= count;
+        try { Click("LanguageButton", m => m.ChangeLanguage()); }
+        finally { PauseMenu.LanguageChangedEvent -= count; }
         Assert.Equal(1, raised);
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
         Host.Frame();
